When an update request carries several log records and one cannot be saved, the REST caller only gets a generic error. Records are saved one at a time, so the ones before the failure may already be changed while the ones after it were never tried, and nothing in the response says so.

The error response should also tell, for every record sent, whether it was saved, failed or was never attempted, with totals, so a client can resend just the rest. Status, message text, success responses, stopping at the first failure and the plain non-REST error should stay as they are.

The update action takes a list of models, turns them into business objects and hands them to the business layer one by one. Depending on whether the request's CustomQuery names specific properties, each item goes to UpdateAgile or to Update. Both paths are plain foreach loops inside one try, so the first exception ends the loop and lands in a single catch that knows nothing about where the loop was.

That catch is the weak spot. A REST caller receives "error", "exception", the generic message and a null payload, whether the first item failed or the last. The comment in the full-update branch already admits that earlier items have been passed to Update and are not rolled back here. So the code knows that a request can end half done, but it keeps that fact from the one party that has to deal with it.

Take three items with keys A, B and C, no specific properties, and a business layer that throws on B. Under the present lines A goes through Update, B throws, and C is never touched. The response carries a null payload. The client cannot tell this from a request in which A itself was refused, so it either resends everything, updating A again, or gives up on C.

With the new lines the same request still stops at B and still answers "error" with the same message, but the payload now holds a report. Its Items list A at Index 0 as "updated", B at Index 1 as "failed" and C at Index 2 as "pending", and the totals Updated, Failed and Pending are each 1. The client can look at B and resend C without touching A.

I consider making the whole request all or nothing instead, which would remove the half-done state altogether. That needs a transaction around the calls, and nothing in these lines offers one; whether the business layer can supply it would still have to be checked. It would also change what gets saved today, since A stays updated at present. Reporting the outcome truthfully is the smaller step, and it leaves stored data exactly as the current loop leaves it.

Another choice is to catch per item and carry on after a failure. I reject that because it changes the effect of a request: C would be saved where today it is not. Some callers may send items in an order that matters, and stopping early is the safer reading of the present code. The report therefore describes the existing stop-at-first-failure behaviour and does not replace it.

To know the state when an exception arrives, I keep one result per submitted model, created as "pending" before any work starts. Just before the business call the item is set to "failed", and just after the call returns it becomes "updated". This order means the catch needs no index and no extra bookkeeping: whatever interrupts the call leaves the correct word behind. Setting the status only in the catch would require a loop variable declared outside the try, which is clumsier and easier to get wrong.

The two foreach loops become one indexed loop, because results and business objects are matched by position. The choice between UpdateAgile and Update is still made once, from the same Count > 0 comparison, before any item is sent. I keep that check inside the try on purpose. If CustomQuery is null the check throws, and today that gives the error response; moving it out would let the exception escape to the caller instead.

That null CustomQuery case is a good second example. With the same three items, the present lines give the generic error and a null payload, and the client has no idea that nothing was attempted. Under the new lines the exception comes before the loop begins, so all three entries are still "pending", Updated and Failed are 0 and Pending is 3. The client learns that it can safely resend the whole request once the cause is dealt with.

Each entry carries both the position and the Id of the submitted model. Id is the natural handle for a client, but it is only as good as what was sent, so Index gives a sure way back to the request even when two items share a key or a key is missing. I read the Id from the submitted model instead of building a new model from the business object, since a second binding is one more thing that could go wrong on a failure path. I type it as object so the payload carries the value as the model holds it.

"Failed" deserves a careful reading. It means that the call for that item threw, not that the store is certainly untouched for it. If the business layer does several things in one update, part of it may have happened before the exception; I would have to check that, and the report should not promise more. I word the comment on the loop accordingly. No exception text goes into the report, so it says how far the request got without saying why it stopped.

The success path keeps its null payload, because when everything is saved there is nothing to tell apart, and clients may treat that null as the normal answer. Callers outside REST still receive the bare message as JSON. That value is a plain string today, and turning it into an object could break a page that simply displays it. The visible difference is therefore limited to the last argument of the REST error response, where an object takes the place of null.

An empty list still falls straight through to success, since the loop body never runs. Converting the models also remains before the try, so a failure there reaches the caller as it does now, and no item has been sent by then. The summary on the action says that errors have the same shape as those of delete, which stops being true for REST, so I reword it, and the comment at the top of the file gains a sentence about the report.

A test should use a business layer stub that throws on a chosen item. It should pin the three statuses and the totals for a failure in the middle, and then for a failure on the first and on the last item, once through Update and once with specific properties through UpdateAgile. It should also check that nothing after the failing item is sent, that a null CustomQuery leaves every item pending, that full success still gives a null payload, and that a non-REST failure still returns only the message.

@@ -2,7 +2,8 @@
  * Exposes create, bulk create, update, delete, count and query operations for secNoSQLLog records.
  * Each write converts incoming secNoSQLLogModel items to secNoSQLLog business objects with
  * GetBusinessObject, then hands them to the singleton secNoSQLLogsBR.Instance. Results are wrapped
- * with ResolveApiResponse, and non-REST callers get plain content or JSON instead. Reads go
+ * with ResolveApiResponse, and non-REST callers get plain content or JSON instead. When a REST
+ * update fails, its error response also tells, item by item, how far the request got. Reads go
  * through GetByForShow, which binds each business object into a model, puts the models in a
  * UIModel built by GetContextModel, and passes that UIModel through Showing for layout events.
  * GetContextModel gets its field definitions from GetProperties, which builds them once and keeps
@@ -42,6 +43,33 @@
 		ControllerEventArgs<secNoSQLLogModel> e = null;
 		// propiedades del Modelo
 		List<PropertyDefinition> _properties = null;
+
+		// What can be said of an item of an update request when the request ends.
+		private const string UpdateStatusPending = "pending";
+		private const string UpdateStatusFailed = "failed";
+		private const string UpdateStatusUpdated = "updated";
+
+		/// <summary>
+		/// Outcome of one item of an update request. Index is its zero-based position in the
+		/// request and Id is the key it was sent with.
+		/// </summary>
+		private class UpdateItemResult
+		{
+			public int Index { get; set; }
+			public object Id { get; set; }
+			public string Status { get; set; }
+		}
+
+		/// <summary>
+		/// Payload of a failed REST update: totals per status, and the items in request order.
+		/// </summary>
+		private class UpdateReport
+		{
+			public int Updated { get; set; }
+			public int Failed { get; set; }
+			public int Pending { get; set; }
+			public List<UpdateItemResult> Items { get; set; }
+		}
 		#endregion
 
 		#region Events
@@ -219,12 +247,15 @@
 		#region Update
 
 		/// <summary>
-		/// Updates each record in turn; the request then gets "success"/"ok", or the same error
-		/// shapes that delete uses.
+		/// Updates each record in turn and stops at the first failure; the request then gets
+		/// "success"/"ok", or the same error texts that delete uses. The REST error also carries
+		/// a report of which items were updated, which one failed and which were not attempted.
 		/// </summary>
 		[ApiExplorerSettings(IgnoreApi = true)]
 		protected override ActionResult ApiUpdateGen(List<secNoSQLLogModel> models,  ContextRequest contextRequest)
 		{
+			// Same order as businessObjects below, so both lists are matched by position.
+			var results = GetPendingResults(models);
 			var businessObjects = new List<secNoSQLLog>();
 			foreach (secNoSQLLogModel m in models)
 			{
@@ -235,22 +266,22 @@
 			{
 				// A non-empty SpecificProperties list on the request's CustomQuery switches every
 				// item to UpdateAgile, otherwise full Update is used. CustomQuery must be non-null
-				// here, or the check itself throws inside the try and produces the error response.
-				if (contextRequest.CustomQuery.SpecificProperties.Count > 0)
+				// here, or the check itself throws inside the try and produces the error response
+				// with every item still pending.
+				bool useAgile = contextRequest.CustomQuery.SpecificProperties.Count > 0;
+
+				// Items are sent one at a time, so if one fails, the items before it have already
+				// been passed to the business layer and are not rolled back here.
+				for (int i = 0; i < businessObjects.Count; i++)
 				{
-					foreach (secNoSQLLog b in businessObjects)
-					{
-						secNoSQLLogsBR.Instance.UpdateAgile(b, contextRequest);	
-					}
-				}
-				else
-				{
-					// Items are sent one at a time, so if one fails, the items before it have
-					// already been passed to Update and are not rolled back here.
-					foreach (secNoSQLLog businessObject in businessObjects)
-					{												
-						secNoSQLLogsBR.Instance.Update(businessObject, contextRequest);
-					}
+					// The item counts as failed until its call returns, so an exception leaves
+					// the right status behind. It only means that the call threw.
+					results[i].Status = UpdateStatusFailed;
+					if (useAgile)
+						secNoSQLLogsBR.Instance.UpdateAgile(businessObjects[i], contextRequest);
+					else
+						secNoSQLLogsBR.Instance.Update(businessObjects[i], contextRequest);
+					results[i].Status = UpdateStatusUpdated;
 				}
 				
 				if (IsRESTRequest) return ResolveApiResponse("success", null, null, null);
@@ -258,7 +289,8 @@
 			}
 			catch (Exception)
 			{
-				if (IsRESTRequest) return ResolveApiResponse("error", "exception", "An error occurred while processing the request.", null);
+				// Only REST callers get the report; the others keep the plain message.
+				if (IsRESTRequest) return ResolveApiResponse("error", "exception", "An error occurred while processing the request.", GetUpdateReport(results));
 				return Json("An error occurred while processing the request.");
 			}
 		}
@@ -268,6 +300,33 @@
 		private void Validations(secNoSQLLogModel model)
 		{
 		
+		}
+
+		/// <summary>
+		/// Gives one result per submitted model, in the same order, all of them still pending.
+		/// </summary>
+		private List<UpdateItemResult> GetPendingResults(List<secNoSQLLogModel> models)
+		{
+			var results = new List<UpdateItemResult>();
+			foreach (secNoSQLLogModel m in models)
+			{
+				results.Add(new UpdateItemResult() { Index = results.Count, Id = m.Id, Status = UpdateStatusPending });
+			}
+			return results;
+		}
+
+		/// <summary>
+		/// Adds the totals per status to the item results.
+		/// </summary>
+		private UpdateReport GetUpdateReport(List<UpdateItemResult> results)
+		{
+			return new UpdateReport()
+			{
+				Updated = results.Count(r => r.Status == UpdateStatusUpdated),
+				Failed = results.Count(r => r.Status == UpdateStatusFailed),
+				Pending = results.Count(r => r.Status == UpdateStatusPending),
+				Items = results
+			};
 		}
 		#endregion
 
